When registration for push notifications fails, the base push service writes the platform's error to the log and keeps nothing. An app that wants to tell the user why notifications are off, or to offer a retry, finds only a token that may be missing, which looks the same as registration still pending. Let code holding the service ask how the last registration report turned out, read the error text when it failed, and be notified whenever a report arrives. An empty token counts as neither success nor failure. Tokens, log messages and submission stay as they are.

The service hears back from the platform in two ways. A token arrives and is put in PushToken and logged, or an error arrives and HandleRegistrationFailure formats it into a log message. That log call is the whole body of the failure method, so the error text is gone for the program as soon as the method returns. The only state a reader can look at is PushToken, and a failure does not touch it.

That leaves two different situations looking alike. Before any answer has come, PushToken is null. After HandleRegistrationFailure("no network") on a fresh instance, the log says "Failed to register for remote notifications: [no network]" and PushToken is still null. A settings page that wants to say "waiting" in one case and "could not register" in the other has nothing to go on. There is also no signal when the answer arrives, so such a page would have to poll a property that may never change.

What I want is a small record of the last report: an outcome, the error text that goes with a failure, and an event raised each time a report is recorded. The outcome is an enum with None, Succeeded and Failed. I considered exposing only the error string and treating null as "fine", but null would then cover both "nothing yet" and "succeeded", and a platform that reports a failure with a null message would look like a success. With a separate outcome, HandleRegistrationFailure(null) still reads as Failed, merely without a text.

The recording belongs where reports are handled, not in each subclass. OnRegistrationFailed already forwards to HandleRegistrationFailure, so one call in the latter covers both entries, and recording in the former as well would raise the event twice for one failure. On the success side HandleRegistration and OnRegistered each store the token themselves, so each needs its own call. A single private method sets both properties before raising the event, so a handler never reads a new outcome next to an old error.

Order matters in HandleRegistration. It awaits SubmitPushToken last, and the base version of that throws unless it is overridden. If I recorded after the await, a failed submission would hide the fact that the platform did issue a token. So I record before it: Succeeded means that the platform registration worked and says nothing about whether a server accepted the token. The price is that a handler that throws stops the submission from starting. I accept that, since with no subscribers nothing changes, and swallowing exceptions from handlers would hide faults in them.

Empty tokens need a decision. HandleRegistration rejects them before it stores anything, so that path records nothing and leaves the previous outcome alone. OnRegistered stores whatever it is given. Calling that Succeeded would be misleading, and calling it Failed would suggest that the platform sent an error when it did not. I map it to None, with no error. Today OnRegistered("") leaves PushToken as "" and logs the usual message; with the change it does the same, and the outcome becomes None even if an earlier report had succeeded. The event is still raised, because a report did arrive.

A sequence shows the rest. Take HandleRegistrationFailure("no network") followed by OnRegistered("abc"). At present the first leaves only a log entry and the second sets PushToken to "abc". Afterwards the first gives Failed with "no network" and one event, and the second gives Succeeded with a null error and a second event. In the opposite order PushToken stays "abc" while the outcome turns to Failed. I keep the token there because clearing it would alter what existing readers get, and the property comment says so.

The existing subclasses should be unaffected. PushNotificationService in SytaRio.Core overrides OnRegistered and awaits base.OnRegistered(token), so it picks up the recording without any change; the event is raised inside that base call, before whatever the override does after it. That class also overrides Unregister, which is one reason I describe the outcome as the last report and not as "currently registered": the base class could not keep the latter promise if an override does not call back into it.

The new members sit on the base class and not on IPushNotificationService. Adding them to the interface would oblige every other implementer to supply them, and whether there are any still has to be checked. Code that holds only the interface therefore needs the base type to read the outcome. The event is raised on whatever thread delivered the report, so a handler that touches the user interface has to switch threads itself, and the comment on the event warns about it.

Tests can use a small subclass whose SubmitPushToken completes. They should pin down that a new instance reads None with a null error, that a failure through either entry raises the event exactly once and keeps the text, that a later token clears the error, and that an empty token through OnRegistered gives None. One more case is worth having: with a SubmitPushToken that throws, HandleRegistration("abc") still lets the exception through, yet the outcome is already Succeeded.

@@ -3,7 +3,8 @@
  * as empty virtual methods for subclasses. HandleRegistration rejects an empty token, stores and
  * logs it, then awaits SubmitPushToken, which throws unless a subclass overrides it. OnRegistered
  * stores and logs the token without submitting it. OnRegistrationFailed forwards to
- * HandleRegistrationFailure, which only logs.
+ * HandleRegistrationFailure, which logs and keeps the error. Every token or error handled this way is
+ * also recorded as the last registration outcome, and RegistrationReported is raised for it.
  */
 namespace ALVETRA.Xamarin.Core
 {
@@ -13,6 +14,21 @@
     using MvvmCross;
     using Services.Interfaces;
 
+    /// <summary>
+    /// What the platform last reported about registering for push notifications.
+    /// </summary>
+    public enum PushRegistrationOutcome
+    {
+        /// <summary>Nothing has been reported yet, or the last report carried an empty token.</summary>
+        None,
+
+        /// <summary>The platform issued a token.</summary>
+        Succeeded,
+
+        /// <summary>The platform reported an error instead of a token.</summary>
+        Failed
+    }
+
     public abstract class BasePushNotificationService : IPushNotificationService
     {
         protected BasePushNotificationService()
@@ -20,6 +36,23 @@
         }
 
         public string PushToken { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last registration report. It covers the platform's answer only, not
+        /// whether the token was submitted. After a failure PushToken keeps any earlier token.
+        /// </summary>
+        public PushRegistrationOutcome RegistrationOutcome { get; private set; }
+
+        /// <summary>
+        /// Error text of the last report when it was a failure, otherwise null. A failure may come
+        /// without a text, so check RegistrationOutcome to tell whether registration failed.
+        /// </summary>
+        public string RegistrationError { get; private set; }
+
+        /// <summary>
+        /// Raised after each registration report has been recorded, on the thread that delivered it.
+        /// </summary>
+        public event EventHandler RegistrationReported;
 
         private ILogger _logger;
 
@@ -42,12 +75,16 @@
             PushToken = token;
             Mvx.IoCProvider.Resolve<ILoggerFactory>().CreateLogger("[PNS]").LogInformation(String.Format("Push Notifications Registration Id Received: {0}", token));
 
+            // Recorded before submitting, so a failed submission does not hide the issued token.
+            RecordRegistration(PushRegistrationOutcome.Succeeded, null);
+
             await SubmitPushToken();
         }
 
         public virtual void HandleRegistrationFailure(string error)
         {
             Mvx.IoCProvider.Resolve<ILoggerFactory>().CreateLogger("[PNS]").LogInformation(string.Format("Failed to register for remote notifications: [{0}]", error));
+            RecordRegistration(PushRegistrationOutcome.Failed, error);
         }
 
         public virtual Task SubmitPushToken()
@@ -78,6 +115,9 @@
         {
             PushToken = token;
             Mvx.IoCProvider.Resolve<ILoggerFactory>().CreateLogger("[PNS]").LogInformation(String.Format("Push Notifications Registration Id Received: {0}", token));
+
+            // An empty token is kept, but it is no usable registration and no reported error either.
+            RecordRegistration(string.IsNullOrEmpty(token) ? PushRegistrationOutcome.None : PushRegistrationOutcome.Succeeded, null);
             return Task.CompletedTask;
         }
 
@@ -86,6 +126,16 @@
             HandleRegistrationFailure(error);
         }
 
+        /// <summary>
+        /// Sets outcome and error together before raising the event, so handlers see a matching pair.
+        /// </summary>
+        private void RecordRegistration(PushRegistrationOutcome outcome, string error)
+        {
+            RegistrationOutcome = outcome;
+            RegistrationError = error;
+            RegistrationReported?.Invoke(this, EventArgs.Empty);
+        }
+
         public virtual void OnNotificationReceived(object notification)
         {
         }
